A comment status knows its project, its position, whether it is the default and whether it is deleted, but nothing acts on those values. Any code that offers statuses to a user must filter, sort and find the default itself, and can easily show a deleted status or preselect one. Let callers ask, for a set of statuses and a project id, for that project's undeleted statuses in their set order, with ties settled the same way every time, and for its default status, or nothing if there is none. Existing properties and the data sent over RPC must stay as they are.

WEB_CommentStatus is a plain carrier today. Ordering, IsDefault and IsDeleted are get/set properties over private fields, and the comments say as much: nothing in the class sorts by Ordering, and setting IsDeleted removes nothing. The values only gain meaning when someone reads them together, and that reading is left to each piece of code that receives a batch of statuses.

The rule is small but easy to get partly wrong. Sorting by Ordering alone leaves ties unsettled, because nothing keeps the values unique. Looking for the first status with IsDefault set ignores that the same status may also be flagged deleted. Both mistakes come from treating the flags separately, so I want the combined rule written once, next to the properties it interprets.

I put it on WEB_CommentStatus as two static methods, GetAvailable and GetDefault, each taking the statuses and a project id. Methods suit this better than computed properties: this is an RPC data class, and a new public property would probably be picked up by whatever serialises it, while a static method adds nothing to the data. A static method also fits the question, since order and default only make sense across a group of statuses. Implementing a comparison interface on the class is another route, but it would give every status one global order, although Ordering is probably only meaningful within a project, and it would still leave the deleted flag to the caller.

Take project 7 with four statuses received in this order: ID 6 with Ordering 5, both default and deleted; ID 3 with Ordering 20; ID 5 with Ordering 10 and default; ID 4 with Ordering 10. Under the present lines a caller simply has 6, 3, 5, 4, and a plain search for the first IsDefault lands on 6, which is deleted. With the new methods GetAvailable(statuses, 7) returns 4, 5, 3, and GetDefault(statuses, 7) returns status 5.

The tie between 4 and 5 is why the comparison falls back to ID. List.Sort is not a stable sort, so equal Ordering values could otherwise come out in an arbitrary sequence, and a drop-down might show two statuses swapped for no reason a user could see. I compare with CompareTo and do not subtract, because Ordering is an unchecked int and a subtraction can overflow at the extremes and reverse the result.

GetDefault works on the result of GetAvailable, so the two cannot disagree about which statuses count. If several statuses are marked default, the first in order wins; if none is, the answer is null. I deliberately do not fall back to the first available status, because that would hide the fact that the project has no default, and a caller who wants that behaviour can take the first entry of the list. An empty input, or a project id that matches nothing, gives an empty list and null. The input is only enumerated: GetAvailable builds a new list holding the same status objects, so the caller's own collection keeps its sequence.

Existing use is unaffected. BoxViewComment keeps a single WEB_CommentStatus in a field, and every property it could read keeps its type and its behaviour. What does have to follow are the comments. The header says the classes have no logic, and the Ordering remark says nothing in the class sorts by it; both become false, so they are reworded. The remarks on IsDefault and IsDeleted should say how the new methods treat those flags, while still making clear that setting them does nothing by itself. The generic collection types also need their namespace imported.

A test should pin down the example above, including the tie on Ordering 10 and the deleted default. It should add a status from another project with a lower Ordering to prove it is left out, two live defaults to show that the first in order is chosen, and a project without any default to confirm null. One more check is worth having: after the call, the list passed in still has its original sequence.

@@ -1,10 +1,12 @@
 /*
- * Two data classes for the RPC layer, made only of private fields behind plain get/set properties,
- * with no logic, validation or defaults beyond the type defaults. WEB_CommentStatus joins integer
+ * Two data classes for the RPC layer, made of private fields behind plain get/set properties, with
+ * no validation or defaults beyond the type defaults. The only logic is in two static methods that
+ * pick a project's usable statuses and its default one. WEB_CommentStatus joins integer
  * ids, text fields, an ordering number, an enum kind and two flags. WEB_TaskLinkItem joins a
  * comment id, text fields, a link flag and an enum usage.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PluginCore.RPC
 {
@@ -27,15 +29,53 @@
         public String Name { get { return _Name; } set { _Name = value; } }
         public String Color { get { return _Color; } set { _Color = value; } }
         /// <summary>
-        /// Stored as given; nothing in this class sorts by it or keeps values unique.
+        /// Stored as given; nothing in this class keeps values unique.
+        /// GetAvailable sorts by it and settles ties by ID.
         /// </summary>
         public int Ordering { get { return _Ordering; } set { _Ordering = value; } }
         public CommentStatusTypeEnum CommentStatusType { get { return _CommentStatusType; } set { _CommentStatusType = value; } }
+        /// <summary>
+        /// Only a stored flag; if several statuses carry it, GetDefault takes the first in order.
+        /// </summary>
         public Boolean IsDefault { get { return _IsDefault; } set { _IsDefault = value; } }
         /// <summary>
-        /// Only a stored flag; setting it removes nothing.
+        /// Only a stored flag; setting it removes nothing, but GetAvailable skips the status.
         /// </summary>
         public Boolean IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+
+        /// <summary>
+        /// Returns a new list of the project's statuses that are not deleted, sorted by Ordering, then ID.
+        /// </summary>
+        public static List<WEB_CommentStatus> GetAvailable(IEnumerable<WEB_CommentStatus> statuses, int projectID)
+        {
+            List<WEB_CommentStatus> available = new List<WEB_CommentStatus>();
+            foreach (WEB_CommentStatus status in statuses)
+            {
+                if (status.ProjectID == projectID && !status.IsDeleted)
+                    available.Add(status);
+            }
+            available.Sort(CompareByOrdering);
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the project's first available status marked as default, or null if there is none.
+        /// </summary>
+        public static WEB_CommentStatus GetDefault(IEnumerable<WEB_CommentStatus> statuses, int projectID)
+        {
+            foreach (WEB_CommentStatus status in GetAvailable(statuses, projectID))
+            {
+                if (status.IsDefault)
+                    return status;
+            }
+            return null;
+        }
+
+        private static int CompareByOrdering(WEB_CommentStatus x, WEB_CommentStatus y)
+        {
+            int result = x.Ordering.CompareTo(y.Ordering);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
 
 
     }
